The daily sign-in calendar and the level-reward list on the advance reward screen are laid out in whatever order their dictionaries happen to enumerate, not by day or level. If the manager fills the month map or the level rewards in any other order, or an entry is removed and another added later, days and levels appear scrambled in the grid. Players need to see day 1 first and the lowest level first. Both lists should always appear in ascending key order, however the data was filled in.

Both lists on this screen are built by walking a dictionary keyed by an int. The calendar binding copies `MonthSignMap.Keys` into `dayList` and creates one `TemplateSign` per key in that order. The level list walks `_advanceRewardModule.LevelRewards` with a foreach over its key/value pairs and adds one `TemplateLvReward` per pair. Nothing in either place sorts anything. The comments even say so: cells come "in the dictionary's enumeration order" and level entries are named "in enumeration order".

Enumeration order of a `Dictionary<int, T>` is not a promise about keys. In practice it follows insertion order until an entry is removed, and then new entries reuse the freed slots. So the visible order depends on how the manager happened to fill the map: the order of a server reply, a refresh that removes and re-adds days, and so on. The grid then lays out its children in the order they were added, so whatever order the dictionary gives ends up on screen. For example, a month map filled with days 2, 1, 3 shows the cells as 2, 1, 3 today. With sorting it shows 1, 2, 3. A level-reward map filled with 10, 5, 20 currently lists level 10 first. It should list 5, 10, 20.

I could fix this in the manager by keeping the maps sorted, for example by switching to a sorted dictionary. But that changes a type that other code probably depends on, and the bug is about presentation, so it belongs where the cells are created. The layout could also rely on the grid's own sorting and give each cell a name. But level items are already named with `levelReward.Key.ToString()`, and any alphabetical sort would put "10" before "5". The calendar cells are not named at all. Sorting the pairs by their integer key before creating the cells avoids both problems and leaves the grid settings alone.

I'll add one small private static helper that takes a sequence of int-keyed pairs, copies it into a `List<KeyValuePair<int, T>>` and sorts it by `Key` with `CompareTo`. Both call sites then iterate the sorted list. The calendar takes the day's info from the pair's `Value` rather than indexing the map again, so `dayList` goes away. The level list passes the same pair type it already enumerates, so `levelReward.Key` and `levelReward.Value` keep their meaning. Only `List<T>.Sort` and `System.Collections.Generic` are needed, and that namespace is already imported, so no new using is required.

Edge cases are mild. An empty map gives an empty list, and the grid repositions with no children as before. Keys are unique in a dictionary, so the sort has no ties to settle. The calendar rebuild still destroys the old children first, so each month change redraws the sorted set from scratch. `LevelRewards` is probably a `Dictionary<int, LevelRewardModule>`. Anything that enumerates as `KeyValuePair<int, LevelRewardModule>` through the generic interface works with the helper, but the exact declared type of that member still has to be checked.

Nothing else changes. Each level item keeps the name `levelReward.Key.ToString()`, so any lookup by child name elsewhere still finds the same objects. The cell count, the data injected into each cell, the reset of local position and scale, and the `Reposition` calls stay as they are. The `signLabel` text still uses `MonthSignMap.Count`, which ordering does not affect.

Two comments become false and need rewording. The calendar comment should say cells follow ascending day order. The level-list comment should say entries are added in ascending key order while still being named after their key.

A test should fill `MonthSignMap` with keys in a non-ascending order, for instance 3, 1, 2, trigger the `CurrentMonth` binding, and check that the grid's children carry the injected info for days 1, 2, 3 in sibling order. A second case should fill `LevelRewards` with 10, 5, 20 and check that the children are named "5", "10", "20" in sibling order. That last case also catches any regression to name-based alphabetical sorting.

@@ -118,13 +118,14 @@
                 UnityEngine.Object.DestroyImmediate(child.gameObject);
             });
             Dictionary<int, TCG.MonthSignInfo> monthSignMap = _advanceRewardModule.MonthSignMap;
-            List<int> dayList = new List<int>(monthSignMap.Keys);
-            // One TemplateSign cell per MonthSignMap entry, in the dictionary's enumeration order,
-            // each filled with that day's sign info.
-            foreach (int day in dayList)
+            // One TemplateSign cell per MonthSignMap entry, in ascending day order, each filled
+            // with that day's sign info. The dictionary's enumeration order follows how entries
+            // were added, not the day numbers, so the pairs are sorted first.
+            List<KeyValuePair<int, TCG.MonthSignInfo>> sortedDays = SortByKey<TCG.MonthSignInfo>(monthSignMap);
+            foreach (KeyValuePair<int, TCG.MonthSignInfo> daySign in sortedDays)
             {
                 TemplateSign sign1 = TemplateSign.Create();
-                Singleton<TCG.DataInjector>.Instance.Inject(sign1.gameObject, monthSignMap[day]);
+                Singleton<TCG.DataInjector>.Instance.Inject(sign1.gameObject, daySign.Value);
                 args.target.AddChild(sign1.transform);
                 // Parenting can carry over an offset and scale, so both are reset before the grid
                 // positions the cell.
@@ -236,9 +237,11 @@
 
         // levelreward
         UIGrid grid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ContentLevelReward/Scroll View/Grid");
-        // The level list is filled once at start rather than through a binding. Each entry is
-        // named after its dictionary key, in enumeration order.
-        foreach (KeyValuePair<int, LevelRewardModule> levelReward in _advanceRewardModule.LevelRewards)
+        // The level list is filled once at start rather than through a binding. Entries are added
+        // in ascending key order, whatever order the dictionary enumerates in, and each is named
+        // after its key.
+        List<KeyValuePair<int, LevelRewardModule>> sortedLevels = SortByKey<LevelRewardModule>(_advanceRewardModule.LevelRewards);
+        foreach (KeyValuePair<int, LevelRewardModule> levelReward in sortedLevels)
         {
             TemplateLvReward levelRewardItem = TemplateLvReward.Create(levelReward.Value);
             levelRewardItem.name = levelReward.Key.ToString();
@@ -249,6 +252,20 @@
         grid.Reposition();
 
         InitLabels();
+    }
+
+    /// <summary>
+    /// Copies int-keyed pairs into a list ordered by ascending key, so the grids show days and
+    /// levels in order regardless of how the source dictionary was filled.
+    /// </summary>
+    private static List<KeyValuePair<int, T>> SortByKey<T>(IEnumerable<KeyValuePair<int, T>> source)
+    {
+        List<KeyValuePair<int, T>> sorted = new List<KeyValuePair<int, T>>(source);
+        sorted.Sort(delegate(KeyValuePair<int, T> a, KeyValuePair<int, T> b)
+        {
+            return a.Key.CompareTo(b.Key);
+        });
+        return sorted;
     }
 
     /// <summary>
